In the scalar data source, when a sample is appended while collected data is being discarded, or two samples are appended at once, the vertical range can stop matching the stored samples, so the graph scales wrongly. The range should always match the samples kept.

AppendData takes the lock on _Data only to add the record, then updates _DynamicMaximumValue and _DynamicMinimumValue after releasing it. DiscardCollectedData does the same: it clears the list under the lock and restores the sentinels outside it. The list and its range are two halves of one state, yet another thread can get in between them. Samples probably arrive on a different thread from the one that asks for a discard, since the list is locked at all.

Take a store being discarded while a sample of 7 arrives. Today the discard can clear the list, the append can then add 7 and widen the range, and the discard can finish by restoring Double.MaxValue and Double.MinValue. The list holds 7, but the bounds say nothing has been collected, so MinimumValue and MaximumValue fall back to 0 and 1 and the sample lies outside them. The reverse order leaves an empty list with a range still at 7. Two appends of 3 and 7 into an empty store can also collide: both read the Double.MinValue sentinel, and if the 3 is written last the maximum is 3 while 7 is stored.

I extend the existing critical sections to cover the bounds instead of introducing a second lock, because a separate lock would protect each half and still allow the gap between them. With both halves under _Data, the example has only two outcomes: the append goes first and everything ends up empty with the sentinels back, or the discard goes first and the list holds 7 with both bounds at 7. For the colliding appends, the range is 3 to 7 in either order.

DataUpdated and PropertyChanged stay outside the lock, in the same order, so handlers never run while it is held. Single-threaded results do not change. A test should pin down that appending 3 and 7 gives that range and that a discard followed by 7 gives 7 for both bounds; a stress test with parallel appends can compare the final range with the stored values. This concerns the writers only; whether code reading the bounds needs the lock too still has to be checked.

@@ -135,6 +135,7 @@
         public void AppendData(ulong timestamp, double value, string message)
         {
             lock (_Data)
+            {
                 _Data.Add(new ScalarRealtimeRecord()
                 {
                     Timestamp = timestamp,
@@ -142,8 +143,12 @@
                     OptionalValueMessage = message
                 });
 
-            _DynamicMaximumValue = Math.Max(_DynamicMaximumValue, value);
-            _DynamicMinimumValue = Math.Min(_DynamicMinimumValue, value);
+                // The range is updated under the same lock as the list, so a concurrent append or
+                // discard cannot leave the two out of step.
+                _DynamicMaximumValue = Math.Max(_DynamicMaximumValue, value);
+                _DynamicMinimumValue = Math.Min(_DynamicMinimumValue, value);
+            }
+
             if (DataUpdated != null)
                 DataUpdated(this, EventArgs.Empty);
 
@@ -154,12 +159,14 @@
         public void DiscardCollectedData()
         {
             lock (_Data)
+            {
                 _Data.Clear();
 
-            // Restoring the sentinels makes MinimumValue and MaximumValue fall back to 0 and 1
-            // until new samples arrive.
-            _DynamicMinimumValue = Double.MaxValue;
-            _DynamicMaximumValue = Double.MinValue;
+                // Restoring the sentinels makes MinimumValue and MaximumValue fall back to 0 and 1
+                // until new samples arrive.
+                _DynamicMinimumValue = Double.MaxValue;
+                _DynamicMaximumValue = Double.MinValue;
+            }
 
             if (DataUpdated != null)
                 DataUpdated(this, EventArgs.Empty);
